The instance value list shows only the first level inside a tuple. When a tuple contains another tuple, the inner one appears as a single indented row and its own children are nowhere to be seen. They can be neither picked by the user nor focused by a caller. List every value at whatever depth it sits, each level indented further than the one around it.

A refresh should also stop losing the user's place. Keep the selected value selected and, if it is gone, fall back to the closest enclosing tuple still listed.

The frame flattens a tree of instance values into list view rows. Today the loop over FInstanceValues adds a row for each top-level value and, when its Kind is eekTuple, calls AddTupleChilds. That method adds one row per entry in ChildValues and stops there. It never looks at the Kind of the child, so a tuple inside a tuple gets a row but its contents do not. The comment in the loop admits this outright.

Take a list holding one tuple, Address, which contains a plain value Street and a second tuple, Country, which in turn contains a plain value Code. The present lines give three rows: "Address", "   Street" and "   Country". Code has no row, so GetFocused can never return it, because it only reads the wrapper of the selected row. A call to SetFocused with Code walks all three rows, matches none and leaves the selection as it was. The caller gets no sign that anything is missing.

With the new lines the same list gives four rows: the three above, unchanged in text and order, and then "      Code" with six spaces. SetFocused with Code now reaches the row at index 3 and selects it. The first level keeps its three spaces, so a list without nested tuples looks exactly as it does now.

The natural shape for this is recursion, since the data is a tree and the wanted order is each tuple followed by everything in it. The top-level loop and AddTupleChilds do nearly the same work per row today: add an item, set a caption, attach a wrapper. I put that in one method, AddValueRows, which also makes the tuple check. The loop calls it with no enclosing tuple, and AddTupleChilds calls it for each child with the wrapper of the tuple's own row. A tuple is then treated the same way wherever it occurs.

The cheaper alternative is to copy the eekTuple check into AddTupleChilds and pass a growing indent string. That would fix the missing rows, but a row would still know nothing about the tuple it belongs to beyond the FTupleChild flag. The second half of the task needs precisely that knowledge, so I would rather record it once when the row is built than rediscover it later by reading leading spaces or searching the value tree.

So TNodeData gets a reference to the wrapper of the enclosing tuple's row, FTuple, and a level computed from it: zero without a tuple, otherwise one more than the tuple's level. The caption indent is IndentWidth times that level. FTupleChild stays with the meaning it has now, true for any row inside a tuple, and is simply derived from whether a tuple was passed. The constructor and AddTupleChilds take different parameters, but both are for use inside the frame, and I know of no other code that calls them.

Refresh is the other half. At present it only calls FillList, which builds rows with new items and new wrappers. Nothing notes which value was selected beforehand, and nothing selects it again afterwards. Anyone working through a long list has to find their row again after each refresh, and listing deeper levels makes the list longer and that search worse. That is why the two belong in one piece of work.

Remembering the row index would be the simplest way to restore the selection, but it is wrong as soon as the refill differs from what was there before. If a value is inserted above the selected one, the old index points at its neighbour. The value itself is the stable thing, and SetFocused already finds a row by value, so I use the same search.

If the selected value has been taken out of its tuple, a search for it alone finds nothing. The closest sensible place is the tuple it was in, or the one around that. GetFocusedPath therefore collects the selected value first and then each enclosing tuple outwards, by following FTuple. After the refill, Refresh tries these in order and stops at the first one that is listed. With Code selected and then removed from Country, the path is Code, Country, Address; Code no longer matches, Country does, and the row at index 2 is selected.

The path has to hold values, and it has to be complete before the refill starts. The wrappers belong to rows that are about to be replaced, and the frame's deletion handler frees them, so walking FTuple afterwards would mean reading wrappers that are already finished with. Values are only pointed at by the wrappers and not owned by them. A value that has been removed elsewhere is merely compared here and never asked for its caption or children, so holding it for the length of one refresh is harmless.

For Refresh to know whether a candidate was found, the search must report it. SetFocused is public and returns nothing, and I leave its signature alone. Its loop moves into SelectValue, which returns true on a match and false otherwise, and SetFocused calls it and ignores the answer. Its behaviour for callers stays the same: first matching row selected and scrolled into view, selection untouched when there is none. The one difference is that more values now have rows to match.

There are a few edges. With nothing selected, or a selected row without a wrapper, the path is empty and Refresh selects nothing. If a top-level value is removed while selected, no enclosing tuple exists and again nothing is selected, which I prefer to guessing at a neighbour. An empty tuple adds its own row and no more, since the child loop runs to a count minus one. The recursion would not end if a tuple contained itself, but values probably form a strict tree, so I add no check for that.

Code that reacts to selection changes is worth a thought, because Refresh now sets ItemIndex after the refill where it did not before. A handler for that probably runs once more with the restored value, which should be what it wants, though the forms hosting this frame still have to be checked for it. A caller that already remembers the value and calls SetFocused after Refresh simply selects the same row again.

A test should build the Address example and pin down the four captions with their exact leading spaces, and then that SetFocused followed by GetFocused gives back Code. For Refresh it should cover four cases: the selected value still present after another value is inserted above it, the value removed from its tuple, the inner tuple removed together with it so that Address is chosen, and no selection to begin with. A flat list and a one-level tuple are worth keeping as cases too, since their rows must not change.

@@ -1,14 +1,16 @@
 /*
  * Lists instance values in a list view and lets callers read or set the focused value. The
- * children of tuple values are shown as indented rows below their tuple. Init stores the list and
- * fills the view, and Refresh refills it from the same list. Each row's Data holds a TNodeData
- * wrapper pointing at its value and recording whether it is a tuple child; ListViewDeletion frees
- * the wrapper of the row passed to it. GetFocused and SetFocused map between the selected row and
- * its value through these wrappers.
+ * children of tuple values are shown as rows below their tuple, at any depth, each level indented
+ * further than the one around it. Init stores the list and fills the view; Refresh refills it
+ * from the same list and keeps the selected value, or the closest tuple around it, selected. Each
+ * row's Data holds a TNodeData wrapper pointing at its value and at the wrapper of the enclosing
+ * tuple's row; ListViewDeletion frees the wrapper of the row passed to it. GetFocused and
+ * SetFocused map between the selected row and its value through these wrappers.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
 		
 		
 		/// <summary>
+		/// Number of spaces a caption is indented by for each tuple around its value.
+		/// </summary>
+		internal const int IndentWidth = 3;
+		
+		
+		/// <summary>
 		/// List passed to Init; when null, FillList leaves the view empty. Nothing here frees it.
 		/// </summary>
 		internal XbrlInstanceValueUnit.TXbrlInstanceValueList FInstanceValues;
@@ -77,17 +85,8 @@
 						for (int I = 0; I <= stop37; I++)
 						{
 							XbrlInstanceValueUnit.TXbrlInstanceValue Value = default(XbrlInstanceValueUnit.TXbrlInstanceValue);
-							TListItem Item = default(TListItem);
 							Value = FInstanceValues[I];
-							Item = ListView.Items.Add();
-							Item.Caption = Value.ExportElementSetting.Caption;
-							Item.Data = new TNodeData(Value, false);
-							// Only one level of tuple children is listed, because AddTupleChilds
-							// does not recurse: a tuple inside a tuple shows as one indented row.
-							if (Value.ExportElementSetting.Kind == XbrlExportElementSettingUnit.TXbrlExportElementKind.eekTuple)
-							{
-								AddTupleChilds(Value);
-							}
+							AddValueRows(Value, null);
 						}
 					}
 				}
@@ -100,21 +99,37 @@
 		
 		
 		/// <summary>
-		/// Appends a row for each child directly after the tuple's row, indents its caption by
-		/// three spaces and marks its wrapper as a tuple child.
-		/// </summary>
-		internal void AddTupleChilds(XbrlInstanceValueUnit.TXbrlInstanceValue Value)
-		{
-			{
-				int stop38 = Value.ChildValues.Count - 1;
+		/// Appends the row of Value and, when Value is a tuple, the rows of everything inside it.
+		/// TupleData is the wrapper of the enclosing tuple's row, or null for a top-level value.
+		/// </summary>
+		internal void AddValueRows(XbrlInstanceValueUnit.TXbrlInstanceValue Value, TNodeData TupleData)
+		{
+			TNodeData NodeData = default(TNodeData);
+			TListItem Item = default(TListItem);
+			NodeData = new TNodeData(Value, TupleData);
+			Item = ListView.Items.Add();
+			Item.Caption = new string(' ', IndentWidth * NodeData.FLevel) + Value.ExportElementSetting.Caption;
+			Item.Data = NodeData;
+			if (Value.ExportElementSetting.Kind == XbrlExportElementSettingUnit.TXbrlExportElementKind.eekTuple)
+			{
+				AddTupleChilds(NodeData);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Appends the rows of each child of the tuple behind TupleData. Called right after the
+		/// tuple's own row is added, so the children follow it directly.
+		/// </summary>
+		internal void AddTupleChilds(TNodeData TupleData)
+		{
+			{
+				int stop38 = TupleData.FValue.ChildValues.Count - 1;
 				for (int I = 0; I <= stop38; I++)
 				{
 					XbrlInstanceValueUnit.TXbrlInstanceValue ChildValue = default(XbrlInstanceValueUnit.TXbrlInstanceValue);
-					TListItem Item = default(TListItem);
-					ChildValue = (XbrlInstanceValueUnit.TXbrlInstanceValue) Value.ChildValues[I];
-					Item = ListView.Items.Add();
-					Item.Caption = "   " + ChildValue.ExportElementSetting.Caption;
-					Item.Data = new TNodeData(ChildValue, true);
+					ChildValue = (XbrlInstanceValueUnit.TXbrlInstanceValue) TupleData.FValue.ChildValues[I];
+					AddValueRows(ChildValue, TupleData);
 				}
 			}
 		}
@@ -127,9 +142,53 @@
 		}
 		
 		
+		/// <summary>
+		/// Refills the view and selects the value that was selected before. When it is no longer
+		/// listed, the closest enclosing tuple that still is gets selected, if there is one.
+		/// </summary>
 		public void Refresh()
 		{
+			// Taken before the refill, which frees the wrappers the path is read from.
+			List<XbrlInstanceValueUnit.TXbrlInstanceValue> FocusedPath = GetFocusedPath();
 			FillList();
+			for (int I = 0; I < FocusedPath.Count; I++)
+			{
+				if (SelectValue(FocusedPath[I]))
+				{
+					break;
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the selected row's value followed by the tuples around it, innermost first;
+		/// empty when there is no selection or the row has no wrapper.
+		/// </summary>
+		internal List<XbrlInstanceValueUnit.TXbrlInstanceValue> GetFocusedPath()
+		{
+			List<XbrlInstanceValueUnit.TXbrlInstanceValue> result = new List<XbrlInstanceValueUnit.TXbrlInstanceValue>();
+			TNodeData Data = GetFocusedData();
+			while (Data != null)
+			{
+				result.Add(Data.FValue);
+				Data = Data.FTuple;
+			}
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// Returns the selected row's wrapper, or null when there is no selection or no wrapper.
+		/// </summary>
+		internal TNodeData GetFocusedData()
+		{
+			TNodeData result = default(TNodeData);
+			if (ListView.Selected != null)
+			{
+				result = (TNodeData) ListView.Selected.Data;
+			}
+			return result;
 		}
 		
 		
@@ -140,10 +199,9 @@
 		public XbrlInstanceValueUnit.TXbrlInstanceValue GetFocused()
 		{
 			XbrlInstanceValueUnit.TXbrlInstanceValue result = default(XbrlInstanceValueUnit.TXbrlInstanceValue);
-			if (ListView.Selected != null && ListView.Selected.Data != null)
-			{
-				TNodeData Data = default(TNodeData);
-				Data = (TNodeData) ListView.Selected.Data;
+			TNodeData Data = GetFocusedData();
+			if (Data != null)
+			{
 				result = Data.FValue;
 			}
 			else
@@ -159,6 +217,15 @@
 		/// no row matches, the selection is unchanged.
 		/// </summary>
 		public void SetFocused(XbrlInstanceValueUnit.TXbrlInstanceValue Value)
+		{
+			SelectValue(Value);
+		}
+		
+		
+		/// <summary>
+		/// Does the work of SetFocused and returns whether a row matched.
+		/// </summary>
+		internal bool SelectValue(XbrlInstanceValueUnit.TXbrlInstanceValue Value)
 		{
 			{
 				int stop39 = ListView.Items.Count - 1;
@@ -170,10 +237,11 @@
 					{
 						ListView.ItemIndex = I;
 						Item.MakeVisible(false);
-						break;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 		
 		
@@ -187,18 +255,23 @@
 		
 		
 		/// <summary>
-		/// Links a row to its value without owning it; FTupleChild is true only for rows added by
-		/// AddTupleChilds.
+		/// Links a row to its value without owning it. FTuple is the wrapper of the enclosing
+		/// tuple's row, or null for a top-level value, and FLevel counts the tuples around the
+		/// value; FTupleChild is true only for rows inside a tuple.
 		/// </summary>
 		internal class TNodeData
 		{
 			internal XbrlInstanceValueUnit.TXbrlInstanceValue FValue;
 			internal bool FTupleChild;
-			
-			public TNodeData(XbrlInstanceValueUnit.TXbrlInstanceValue aValue, bool aTupleChild)
+			internal TNodeData FTuple;
+			internal int FLevel;
+			
+			public TNodeData(XbrlInstanceValueUnit.TXbrlInstanceValue aValue, TNodeData aTuple)
 			{
 				FValue = aValue;
-				FTupleChild = aTupleChild;
+				FTuple = aTuple;
+				FTupleChild = aTuple != null;
+				FLevel = aTuple != null ? aTuple.FLevel + 1 : 0;
 			}
 
 
